The source-control part of the shell context menu is all or nothing. Whoever registers it for file items gets every group of entries that the current mode of operation offers, with no way to leave out, say, the lock or check-in entries where they don't belong. I want the registering code to be able to say which groups it does not want, in Basic mode as well as in full mode. Unwanted groups should cost no work when the menu opens. A registration that states no preference must keep exactly today's entries in today's order.

The class builds its menu from two hard-wired sequences. The full one makes twelve AddMenuItems calls, from SandboxMenuProvider through RelatedArtifactsMenuProvider, and the Basic one makes nine, from WorkAreaMenuContribution through RefreshMenuProvider. Every call is unconditional, and both methods are private and static, so nothing that belongs to a particular instance can influence them. That is the whole cause: the class has no state, declares no constructor, and offers no place to express a preference.

The contribution is registered for FileItem with a plain new SccMenuContribution(), so the natural place for the choice is the constructor. Whoever creates the object already decides where it is used, and that is the person who knows which entries make no sense there. The constructor without arguments has to stay and has to mean what it means now. Because I am adding a constructor that takes a parameter, C# no longer supplies the default one, so I must write it out explicitly or that registration stops compiling.

I want the choice to be a combination of groups, so a flags enumeration fits well. It is nested in the class as MenuGroups, since its members describe only what this class assembles. The value passed in names what to hide, not what to show. With that direction, None means today's menu, and a group introduced later appears for everyone who has not asked to be rid of it. A list of wanted groups would silently drop such a newcomer for every existing registration that passes one.

There is one member per provider, fifteen in all. Six providers occur in both sequences: ResolveConflictMenuContribution, HistoryMenuProvider, RepositoryScmOpsMenuProvider, LockUnlockMenuProvider, PendingChangesMenuContribution and RefreshMenuProvider. Each of these gets a single member that works in both modes. That holds for the repository operations too, even though Basic mode calls GetContributionsForBasicMode there, because it is the same provider offering a variant of the same group.

Three Basic-mode providers look like relatives of full-mode ones: work area and sandbox, get changes and accept, compare with server and compare. I considered folding each pair into one member, which would make some registrations shorter. But these are different classes, and treating them as the same thing is a guess about what their entries mean. Separate members keep the option literal, and a caller who wants both hidden can combine the two values. The comment on the enumeration says which members belong to only one mode, so nobody has to find that out by trial.

The simplest way to apply the choice would be to let everything run and drop entries afterwards. That fails on two counts. The merged result no longer says which provider an item came from, and the unwanted providers would still have done their work each time the menu opens. The decision therefore has to be made before a provider is created.

Wrapping each of the twenty-one calls in an if block would do that, but it would turn two readable lists into long ladders of braces. AddMenuItems already returns at once when the items collection is null, so a conditional expression that yields null for a hidden group slots straight into the existing call. C# evaluates only the chosen branch, so for a hidden group neither the provider's constructor nor its GetContributions runs. The sequences stay one line per group and the order can still be read from top to bottom.

The test itself lives in a small private method, Shows, which checks that the group's bit is absent from hiddenGroups. Both sequence methods have to become instance methods to reach it. They are private, so that change is invisible from outside. AddMenuItems and AddMenuItem need no state and remain static.

Take full mode with nothing hidden. Today all twelve providers are asked in turn, and with the new lines hiddenGroups is None, so Shows returns true twelve times and the same twelve are asked in the same order. Now take a contribution created with CheckinUndo combined with LockUnlock, which is 2 plus 64, or 66. Today there is no way to ask for that. With the new lines, Shows returns false for those two groups, AddMenuItems receives null twice, and the remaining ten groups are added in their usual relative order.

The same value of 66 in Basic mode gives a different count. Of the nine groups, only the lock group matches, so eight remain. The check-in bit has nothing to act on, because that sequence has no such provider. I think ignoring it is right: one registration serves both modes, and it should be able to name the unwanted groups of each without being punished for the ones that do not apply at the moment.

At the other extreme, a caller can hide every group. Then nothing is appended and result stays as it was passed in, which is what already happens when every provider returns null. Bits outside the defined members match no group and have no effect, so I see no need to validate the argument. The field is readonly, which means a registered contribution cannot change its shape between two openings of the menu.

Some comments need attention as well. The summary at the top of the file should mention that groups can be left out and that their providers are then not called. The comment on the full sequence should say that a hidden group is skipped, and the one on AddMenuItems should mention the second reason a null now arrives there. The cast to ContributedMenuItem and the InvalidCastException it can raise stay as they are.

A test should first pin the default: the contribution created without arguments and one created with None yield the same entries in the same order, in each mode. After that, hiding one shared group should remove exactly that group's entries in both modes, and hiding a Basic-only member such as WorkArea should change nothing in full mode. It would also be worth hiding two groups that are not neighbours and checking that the others keep their order. How easily a test can switch the mode of operation still has to be checked, since that setting probably comes from the client environment and not from this class.

@@ -5,7 +5,8 @@
  * provider. The client's mode of operation picks one of two fixed sequences of providers, and
  * Basic mode uses a shorter set with its own work-area, get-changes and compare-with-server
  * entries. Each provider's items are appended to the caller's result in the order the providers
- * are called.
+ * are called. Groups that were hidden through the constructor are left out in either mode, and
+ * their providers are not called.
  */
 using com.ibm.team.explorer.scm.data;
 using System.Collections.Generic;
@@ -17,6 +18,47 @@
 {
     public class SccMenuContribution : MenuContribution
     {
+        /// <summary>
+        /// The groups of entries, one for each provider. Sandbox, CheckinUndo, Accept, Compare,
+        /// IgnoreUnignore and RelatedArtifacts occur only in full mode; WorkArea, GetChanges and
+        /// CompareWithServer occur only in Basic mode. The others occur in both.
+        /// </summary>
+        [System.Flags]
+        public enum MenuGroups
+        {
+            None = 0,
+            Sandbox = 1 << 0,
+            CheckinUndo = 1 << 1,
+            Accept = 1 << 2,
+            ResolveConflict = 1 << 3,
+            History = 1 << 4,
+            RepositoryOperations = 1 << 5,
+            LockUnlock = 1 << 6,
+            Compare = 1 << 7,
+            IgnoreUnignore = 1 << 8,
+            PendingChanges = 1 << 9,
+            Refresh = 1 << 10,
+            RelatedArtifacts = 1 << 11,
+            WorkArea = 1 << 12,
+            GetChanges = 1 << 13,
+            CompareWithServer = 1 << 14
+        }
+
+        private readonly MenuGroups hiddenGroups;
+
+        public SccMenuContribution() : this(MenuGroups.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a contribution that leaves out the given groups. A group that does not occur in
+        /// the current mode of operation is ignored.
+        /// </summary>
+        public SccMenuContribution(MenuGroups hiddenGroups)
+        {
+            this.hiddenGroups = hiddenGroups;
+        }
+
         public override void CreateMenuItems(Selection s, ICollection<ContributedMenuItem> result)
         {
             // Mixed selections get no entries at all, so the type check below is reached only when
@@ -71,43 +113,43 @@
 
         /// <summary>
         /// Appends the full-mode entries; the call order here is the order in which the groups are
-        /// added to result.
+        /// added to result. A hidden group is skipped without creating its provider.
         /// </summary>
-        private static void CreateMenuItems(ICollection<ContributedMenuItem> result, List<FileItem> items, Memoizer m)
+        private void CreateMenuItems(ICollection<ContributedMenuItem> result, List<FileItem> items, Memoizer m)
         {
             //Context Menu Providers
-            AddMenuItems(result, new SandboxMenuProvider().GetContributions(m));
-            AddMenuItems(result, new CheckinUndoMenuProvider().GetContributions(items, m));
-            AddMenuItems(result, new AcceptMenuProvider().GetContributions(m));
-            AddMenuItems(result, new ResolveConflictMenuContribution().GetContributions(m));
-            AddMenuItems(result, new HistoryMenuProvider().GetContributions(m));
-            AddMenuItems(result, new RepositoryScmOpsMenuProvider().GetContributions(m));
-            AddMenuItems(result, new LockUnlockMenuProvider().GetContributions(m));
-            AddMenuItems(result, new CompareMenuProvider().GetContributions(m));
-            AddMenuItems(result, new IgnoreUningoreMenuProvider().GetContributions(m));
-            AddMenuItems(result, new PendingChangesMenuContribution().GetContributions(m));
-            AddMenuItems(result, new RefreshMenuProvider().GetContributions(m));
-            AddMenuItems(result, new RelatedArtifactsMenuProvider().GetContributions(m));
+            AddMenuItems(result, Shows(MenuGroups.Sandbox) ? new SandboxMenuProvider().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.CheckinUndo) ? new CheckinUndoMenuProvider().GetContributions(items, m) : null);
+            AddMenuItems(result, Shows(MenuGroups.Accept) ? new AcceptMenuProvider().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.ResolveConflict) ? new ResolveConflictMenuContribution().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.History) ? new HistoryMenuProvider().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.RepositoryOperations) ? new RepositoryScmOpsMenuProvider().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.LockUnlock) ? new LockUnlockMenuProvider().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.Compare) ? new CompareMenuProvider().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.IgnoreUnignore) ? new IgnoreUningoreMenuProvider().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.PendingChanges) ? new PendingChangesMenuContribution().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.Refresh) ? new RefreshMenuProvider().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.RelatedArtifacts) ? new RelatedArtifactsMenuProvider().GetContributions(m) : null);
         }
 
-        private static void CreateBasicModeMenuItems(ICollection<ContributedMenuItem> result, Memoizer m)
+        private void CreateBasicModeMenuItems(ICollection<ContributedMenuItem> result, Memoizer m)
         {
             //Other contributors
-            AddMenuItems(result, new WorkAreaMenuContribution().GetContributions(m));
-            AddMenuItems(result, new GetChangesMenuContribution().GetContributions(m));
-            AddMenuItems(result, new ResolveConflictMenuContribution().GetContributions(m));
-            AddMenuItems(result, new HistoryMenuProvider().GetContributions(m));
-            AddMenuItems(result, new RepositoryScmOpsMenuProvider().GetContributionsForBasicMode(m));
-            AddMenuItems(result, new LockUnlockMenuProvider().GetContributions(m));
-            AddMenuItems(result, new CompareWithServerMenuContribution().GetContributions(m));
-            AddMenuItems(result, new PendingChangesMenuContribution().GetContributions(m));
-            AddMenuItems(result, new RefreshMenuProvider().GetContributions(m));
+            AddMenuItems(result, Shows(MenuGroups.WorkArea) ? new WorkAreaMenuContribution().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.GetChanges) ? new GetChangesMenuContribution().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.ResolveConflict) ? new ResolveConflictMenuContribution().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.History) ? new HistoryMenuProvider().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.RepositoryOperations) ? new RepositoryScmOpsMenuProvider().GetContributionsForBasicMode(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.LockUnlock) ? new LockUnlockMenuProvider().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.CompareWithServer) ? new CompareWithServerMenuContribution().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.PendingChanges) ? new PendingChangesMenuContribution().GetContributions(m) : null);
+            AddMenuItems(result, Shows(MenuGroups.Refresh) ? new RefreshMenuProvider().GetContributions(m) : null);
         }
 
         /// <summary>
         /// Returns without adding anything when either collection is null, so a provider that
-        /// returns null contributes nothing. Each item is cast to ContributedMenuItem, and an item
-        /// of any other type throws InvalidCastException.
+        /// returns null contributes nothing; a hidden group is passed as null too. Each item is
+        /// cast to ContributedMenuItem, and an item of any other type throws InvalidCastException.
         /// </summary>
         private static void AddMenuItems(ICollection<ContributedMenuItem> result, ICollection<ExplorerMenuItem> items)
         {
@@ -134,6 +176,14 @@
 
             result.Add((ContributedMenuItem)item);
         }
+
+        /// <summary>
+        /// Tells whether the given group was not hidden through the constructor.
+        /// </summary>
+        private bool Shows(MenuGroups group)
+        {
+            return (hiddenGroups & group) == MenuGroups.None;
+        }
     }
 
 }
